ActionState describes whether an object action is available, disabled or hidden, but it offers no shared answer to the questions report code has to ask of it: can the action be run, is it shown at all, and what is the result when several states apply at once. The name Visible makes this worse, because it stands for Disabled. Callers should be able to ask these questions in one place, for two states or a whole set, with the strictest state winning and an empty set counting as available. Existing names and values must keep their meaning.

ActionState today is a plain enumeration. Its three real members, Normal, Disabled and Invisible, are declared without values, so they get 0, 1 and 2 from their position. Other names are aliases of these three, such as Hidden = Invisible, Visible = Disabled and Error = Disabled. The type says which states exist, but nothing next to it says how they relate to each other.

That gap matters because a state is rarely the end of the matter. An action over a selection probably has to weigh one state per selected object, or a permission state against an object state. Each place that does so has to invent its own rule, and two places can easily disagree on whether a hidden action beats a disabled one. The rule belongs beside the enumeration, since it follows from the meaning of the members.

The alias Visible is the sharpest trap. It equals Disabled, and its comment says that it means shown but unavailable. Someone who wants to know whether an action is on screen could naturally write a comparison with ActionState.Visible. For Disabled that gives true, but for Normal it compares 0 with 1 and gives false, although a normal action is certainly shown. The right question is whether the state differs from Invisible, and that deserves a name of its own.

I could repair the trap by giving Visible another value, but that would change what code already using the name gets. The alias therefore stays equal to Disabled. I only extend its comment, so that a reader who lands there is told that a normal action is shown as well and is pointed to the proper check. This is a compatible way to defuse the name without touching its meaning.

The useful discovery is that the declaration order is already the order of strictness: available, then shown but unavailable, then hidden. Combining states is then just taking the larger value. At present that order is an accident of position, and a member inserted between two others would silently shift it. Once a comparison depends on it, the order has to be a stated promise, so I write 0, 1 and 2 explicitly and describe the ranking in the comments, both on the type and on each of the three members.

Those explicit numbers are the same ones the compiler assigns now, so casts and comparisons give what they gave before, and every alias follows its target. Deleting an external game can return ActionState.Invisible and deleting a live tournament can return ActionState.Disabled; both keep compiling and yield 2 and 1 as they do today. Nothing that uses the enumeration is forced to adopt the new checks.

For the operations I choose a small static class, ActionStateRules, in the same namespace. IsAvailable is true only for Normal, and IsShown is true for everything except Invisible. Because aliases are the same values, no alias needs separate handling: Hidden is not shown, while Error is shown but not available. Listing aliases one by one in a switch would not even compile, since labels with equal values collide.

I considered extension methods, which would read a little more fluently at the call site. They bring a dependency on the attribute that marks them, which on older framework versions lives outside the core library, and I would rather not make this small type depend on how the project is set up. Ordinary static methods work everywhere. A flags enumeration is no alternative either: the states exclude each other, and changing their numbers would break the promise of compatibility.

Combine comes in two forms. The one for two states returns the larger of them, so Combine(ActionState.Disabled, ActionState.Normal) compares 1 with 0 and returns Disabled, and swapping the arguments gives the same. The one for a set starts from Normal and folds each state in. For Normal, Invisible, Disabled the running result goes from Normal to Normal, then to Invisible, and stays Invisible because 2 is greater than 1.

An empty set deserves a deliberate decision. Starting from Normal means that no states impose no restriction, so the result is Normal. That is the neutral element of the operation, and it keeps folding in parts consistent with folding at once. It does not mean that an action with nothing selected should be enabled; a caller that needs a selection has to supply a state for its absence. I put the empty case into the comment so that nobody has to find it by trial.

The set form takes IEnumerable<ActionState>, which accepts arrays and lists alike and needs only the generic collections namespace, so that becomes an import at the top. A null sequence is a programming error, and the loop fails on it by itself; I add no special treatment. I also leave out an early exit on Invisible. It would save a few steps on a long selection, but the plain loop states the rule more clearly, and selections are probably short.

A test should first pin the numbers 0, 1 and 2 and the equality of Visible with Disabled, because the ranking and existing callers both rest on them. Next it should check the two predicates for all three states, with Normal being shown as the case that comparing with Visible gets wrong. For Combine, all nine pairs are cheap to cover and also prove that argument order does not matter. Finally, an empty array should give Normal, and a mixed set should give Invisible wherever the hidden state stands in it.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Com.Torsatra.ServiceManager.ReportsBase
 {
     #region Action state
@@ -5,25 +7,41 @@
     /// <summary>
     /// <p>Состояния действия объекта.</p>
     /// </summary>
+    /// <remarks>
+    /// <p>[Русс] Значения упорядочены по строгости: чем больше значение, тем сильнее ограничение.</p>
+    /// <p>[Engl] The values are ordered by strictness: the greater the value, the stronger the restriction.</p>
+    /// </remarks>
     public enum ActionState
     {
         /// <summary>
         /// <p>[Русс] Действие объекта доступно в обычном режиме.</p>
         /// <p>[Engl] The object action is available in normal mode.</p>
         /// </summary>
-        Normal,
+        /// <remarks>
+        /// <p>[Русс] Ограничений нет: уступает любому другому состоянию.</p>
+        /// <p>[Engl] No restriction: gives way to any other state.</p>
+        /// </remarks>
+        Normal = 0,
 
         /// <summary>
         /// <p>[Русс] Действие объекта недоступно (дисаблено).</p>
         /// <p>[Engl] The object action is unavailable (disabled).</p>
         /// </summary>
-        Disabled,
+        /// <remarks>
+        /// <p>[Русс] Строже, чем <see cref="Normal"/>, но уступает <see cref="Invisible"/>.</p>
+        /// <p>[Engl] Stricter than <see cref="Normal"/>, but gives way to <see cref="Invisible"/>.</p>
+        /// </remarks>
+        Disabled = 1,
 
         /// <summary>
         /// <p>[Русс] Действие объекта скрыто.</p>
         /// <p>[Engl] The object action is hidden.</p>
         /// </summary>
-        Invisible,
+        /// <remarks>
+        /// <p>[Русс] Самое строгое состояние: преобладает над остальными.</p>
+        /// <p>[Engl] The strictest state: prevails over the others.</p>
+        /// </remarks>
+        Invisible = 2,
 
         /// <summary>
         /// <p>[Engl] The same as <see cref="Normal"/>: the object action is available.</p>
@@ -41,7 +59,8 @@
         Hidden = Invisible,
 
         /// <summary>
-        /// <p>[Engl] The same as <see cref="Disabled"/>: shown but unavailable.</p>
+        /// <p>[Engl] The same as <see cref="Disabled"/>: shown but unavailable. A normal action is shown too,
+        /// so use <see cref="ActionStateRules.IsShown"/> to find out whether an action is shown.</p>
         /// </summary>
         Visible = Disabled,
 
@@ -112,4 +131,56 @@
     }
 
     #endregion
+
+    #region Action state rules
+
+    /// <summary>
+    /// <p>[Русс] Правила работы с состояниями действия объекта.</p>
+    /// <p>[Engl] Rules for working with the states of an object action.</p>
+    /// </summary>
+    public static class ActionStateRules
+    {
+        /// <summary>
+        /// <p>[Русс] Можно ли выполнить действие объекта.</p>
+        /// <p>[Engl] Whether the object action can be executed.</p>
+        /// </summary>
+        public static bool IsAvailable(ActionState state)
+        {
+            return state == ActionState.Normal;
+        }
+
+        /// <summary>
+        /// <p>[Русс] Показано ли действие объекта, пусть даже недоступное.</p>
+        /// <p>[Engl] Whether the object action is shown, even if it is unavailable.</p>
+        /// </summary>
+        public static bool IsShown(ActionState state)
+        {
+            return state != ActionState.Invisible;
+        }
+
+        /// <summary>
+        /// <p>[Русс] Возвращает более строгое из двух состояний.</p>
+        /// <p>[Engl] Returns the stricter of the two states.</p>
+        /// </summary>
+        public static ActionState Combine(ActionState first, ActionState second)
+        {
+            return first > second ? first : second;
+        }
+
+        /// <summary>
+        /// <p>[Русс] Возвращает самое строгое из состояний; для пустого набора - Normal.</p>
+        /// <p>[Engl] Returns the strictest of the states; Normal for an empty set.</p>
+        /// </summary>
+        public static ActionState Combine(IEnumerable<ActionState> states)
+        {
+            ActionState result = ActionState.Normal;
+            foreach (ActionState state in states)
+            {
+                result = Combine(result, state);
+            }
+            return result;
+        }
+    }
+
+    #endregion
 }
